The soundtrack volume preference is only read when a channel's volume is set or a fade begins, so moving it while music plays does nothing until the next such request. If it is 0 when a fade-in starts, the channel stops altogether, and raising it later brings nothing back.

A playing soundtrack should follow the preference straight away, including partway through a fade. At 0 it should go silent but keep playing, and return at the right volume once raised. Fading to 0 must still end playback, and fades should keep today's speed while the preference stays put.

The channel multiplies the soundtrack preference into its numbers at the moment of a request and then forgets it. SetVolume scales both the target and the current volume, and Fade scales the target. From then on VolumeProcess works only with those products, so nothing in the loop can tell that the preference has moved.

A plain case shows it. With the preference at 0.8, Fade to 0.3 gives a target of 0.24, and the volume settles there. If the player then lowers the preference to 0.4, the target is still 0.24 and the source keeps getting 0.24 every frame. The volume that matches the request is 0.12, and the loop has no way to arrive at it.

The muted case is worse, because volume does two jobs. It is what the source plays at, and a value of exactly 0 is also the signal that playback has finished. With the preference at 0, SetVolume(0.0001f) leaves volume at the floor of 0.001, and a following Fade to 0.3 computes a target of 0. Over a 2-second fade the rate is 0.5 per second, so the volume covers that 0.001 in about 0.002 seconds. That is normally a single frame, after which isPlaying is cleared. A request to fade in has ended the track.

The root is the same in both cases: the request and the preference are collapsed into one number. I keep them apart. The channel holds a level and a target level as the caller asked for them, and volume becomes the level times the current preference, worked out in every pass of the loop. The end-of-playback check then looks at the level, so silence caused by the preference and silence reached by a fade are no longer confused.

I consider rescaling the existing volume and target by the ratio of new to old preference whenever it changes. It is a smaller step, but it fails at the point that matters most: once the preference is 0 both products are 0, the ratio back up has a zero divisor, and the level to return to is lost. Having the preferences screen call SetVolume on each channel is also possible, but that would jump over a running fade and make other code remember what each channel was asked for.

Fade speed needs care. Today mCrossfadeRate moves the scaled volume, so a 2-second fade changes audible volume by 0.5 per second whatever the preference. If I applied that rate directly to the level, every fade at a preference below 1 would slow down. I therefore divide the step by the preference. At 0.8 the level moves 0.625 per second and reaches 0.3 in 0.48 seconds, which matches 0.24 at 0.5 per second under the present arithmetic.

That division has no meaning at 0, so while muted the level moves at the plain rate. Nothing can be heard then, and the exact pace hardly matters, but the level does have to keep moving. Fade to 0 on a muted channel must still reach a level of 0 and end playback; otherwise a crossfade away from a silent track would leave it running for good.

With these rules the muted example turns out well. SetVolume(0.0001f) at preference 0 gives a level of 0.001, and Fade to 0.3 over 2 seconds raises it to 0.3 in roughly 0.6 seconds while volume stays at 0. The channel goes on playing. When the preference rises to 0.8, the next pass of the loop produces 0.24, the same volume the fade would have reached had the preference been 0.8 from the start.

The public volume field needs its own handling, since SoundManager assigns .0001f to it directly when setting up a channel. If the loop simply overwrote volume from the level, that assignment would vanish. I remember the last value the channel itself produced, and when volume holds something else I take it as a new audible volume and convert it to a level. Play reads the preference before doing this, so a volume of 0.2 assigned ahead of Play still sounds at 0.2 under the preference of that moment.

One corner of that rule remains. If someone assigns 0 to volume while the channel is already muted, it looks just like the channel's own 0 and does not end playback. Stop and a fade to 0 both still do, and I think that is acceptable, because a silent volume no longer means a finished track.

SetVolume keeps its immediate result, including the clamp between 0.001 and 1. The level behind it must not be derived by dividing that floor by a tiny preference, though, since a near-silent request could then turn loud when the preference rises. So the level takes the request itself, with its own minimum of 0.001. The visible effect is very small: a request of 0.0001 at preference 0.4 reads 0.001 at first, as now, and then 0.0004 once the loop runs, both practically inaudible. At the other end, a request that would exceed 1 after scaling gets a level that yields 1, so the loop does not push the field above the clamp as long as no fade has set a rate and the preference does not rise.

Play still hands PlayStreamedAudio the volume as it stands, and the near-silent start on the source is unchanged. VolumeProcess writes the source in every pass, so a preference changed between SetVolume and Play is corrected as soon as the loop starts. The loop now needs PreferenceManager.instance on every frame instead of only on requests. It is probably alive whenever sound is, but teardown order between scenes is worth a check.

Several comments would turn false and have to move with the code: the header's account of what the loop drives, the note in SetVolume that both values are scaled, the claim in Fade that the volume is unchanged until a fade is requested, and the remark that a volume of 0 ends playback. I also say at the volume field that it already includes the preference, because that is now the distinction a reader most needs.

Tests should pin the behaviour through volume and isPlaying. One fades to 0.3 at preference 0.8, drops the preference to 0.4 and expects 0.12 after the next pass. Another mutes a settled channel, expects volume 0 with isPlaying still true, then restores 0.8 and expects 0.24. A third fades a muted channel to 0 and expects isPlaying to clear. The last keeps the preference constant and compares volume halfway through a fade with the present rate, which guards the division in the step.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping soundtrack on a pooled sound-effect AudioSource. Play starts streaming and
- * starts VolumeProcess, which moves volume toward targetVolume at mCrossfadeRate per second. Fade
- * sets that target and rate. When volume reaches 0, or when Stop clears isPlaying, the loop exits
- * and the pooled effect is reset.
+ * starts VolumeProcess, which moves mLevel toward mTargetLevel and writes it, scaled by the current
+ * soundtrack preference, to volume and the source every frame. Fade sets that target and the rate.
+ * A preference of 0 only mutes the channel. When mLevel reaches 0, or when Stop clears isPlaying,
+ * the loop exits and the pooled effect is reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +12,21 @@
 {
 	public AudioClip sourceClip;
 	public AudioSource source;
+	// The audible volume, with the soundtrack preference already applied. A value written here from
+	// outside is taken over by AdoptWrittenVolume.
 	public float volume;
 	public string oggFilename;
 	public float duration;
 	public bool isPlaying;
 
-	private float targetVolume;
+	// Both levels are volumes before the soundtrack preference is applied.
+	private float mLevel;
+	private float mTargetLevel;
 	private bool purgeFromMemory;
+	// The soundtrack preference as last read.
 	private float masterVolumeModifier;
+	// The last volume set by the channel itself. Anything else in volume was written from outside.
+	private float mAppliedVolume;
 	private ObjectPoolSoundEffect mSoundEffect;
 	private float mCrossfadeRate;
 
@@ -40,6 +48,9 @@
 		mSoundEffect = ObjectPoolManager.instance.GetObjectForType("ObjectPoolSoundEffect", false).GetComponent<ObjectPoolSoundEffect>();
 		source = mSoundEffect.audioSource;
 		source.loop = true;
+		// A volume written before Play counts as audible under the preference of this moment.
+		masterVolumeModifier = PreferenceManager.instance.audioSoundtrackVolume;
+		AdoptWrittenVolume();
 		// The source starts almost silent. VolumeProcess then owns the audible level.
 		source.volume = 0.0001f;
 		StartCoroutine(SoundManager.instance.PlayStreamedAudio("shared/soundtrack/" + oggFilename + ".ogg", duration, source, false, volume, null, true));
@@ -70,12 +81,23 @@
 	public void SetVolume(float vol)
 	{
 		masterVolumeModifier = PreferenceManager.instance.audioSoundtrackVolume;
-		// Target and current volume both jump to the request scaled by the soundtrack preference,
-		// so vol 0.5 with preference 0.8 gives 0.4. Only the current volume is clamped, to between
-		// 0.001 and 1.
-		targetVolume = vol * masterVolumeModifier;
+		// The current volume jumps to the request scaled by the soundtrack preference, so vol 0.5
+		// with preference 0.8 gives 0.4. It is clamped to between 0.001 and 1.
 		volume = (vol * masterVolumeModifier);
 		volume = Mathf.Clamp(volume, 0.001f, 1);
+		mAppliedVolume = volume;
+		// The levels keep the request unscaled. The current level stays above 0, which would end
+		// playback, and gives a volume of at most 1.
+		mTargetLevel = vol;
+		mLevel = vol;
+		if (mLevel < 0.001f)
+		{
+			mLevel = 0.001f;
+		}
+		else if (vol * masterVolumeModifier > 1f)
+		{
+			mLevel = 1f / masterVolumeModifier;
+		}
 		if (source != null)
 		{
 			source.volume = volume;
@@ -85,10 +107,11 @@
 
 	public void Fade(float pTargetVolume, float pDuration, bool pPurgeFromMemory = false)
 	{
-		targetVolume = pTargetVolume * PreferenceManager.instance.audioSoundtrackVolume;
+		// The target stays unscaled. VolumeProcess applies the preference, even if it changes later.
+		mTargetLevel = pTargetVolume;
 		purgeFromMemory = pPurgeFromMemory;
 		// The rate is per second, so a 2-second fade moves volume by 0.5 per second. Until Fade is
-		// called the rate is 0, and VolumeProcess leaves the volume unchanged.
+		// called the rate is 0, and VolumeProcess leaves the level unchanged.
 		mCrossfadeRate = 1f / pDuration;
 	}
 
@@ -96,36 +119,51 @@
 	{
 		while (isPlaying)
 		{
-			if (targetVolume > volume)
-			{
-				volume += TimeManager.deltaTime * mCrossfadeRate;
-				if (volume > targetVolume)
+			AdoptWrittenVolume();
+			// Read every frame, so that a changed preference is heard while the track plays.
+			masterVolumeModifier = PreferenceManager.instance.audioSoundtrackVolume;
+
+			// mCrossfadeRate counts audible volume, so the preference is divided out of the step.
+			// At preference 0 nothing is audible, and the level moves at the plain rate.
+			float step = TimeManager.deltaTime * mCrossfadeRate;
+			if (masterVolumeModifier > 0f)
+			{
+				step /= masterVolumeModifier;
+			}
+
+			if (mTargetLevel > mLevel)
+			{
+				mLevel += step;
+				if (mLevel > mTargetLevel)
 				{
-					volume = targetVolume;
+					mLevel = mTargetLevel;
 				}
 			}
-			else if (targetVolume < volume)
-			{
-				volume -= TimeManager.deltaTime * mCrossfadeRate;
-				if (volume < targetVolume)
+			else if (mTargetLevel < mLevel)
+			{
+				mLevel -= step;
+				if (mLevel < mTargetLevel)
 				{
-					volume = targetVolume;
+					mLevel = mTargetLevel;
 				}
 
-				if (volume < 0f)
+				if (mLevel < 0f)
 				{
-					volume = 0f;
+					mLevel = 0f;
 				}
 			}
 
+			volume = mLevel * masterVolumeModifier;
+			mAppliedVolume = volume;
+
 			if (source != null)
 			{
 				source.volume = volume;
 			}
 
-			// Reaching exactly 0 ends playback. The loop stops, and the pooled effect is reset
-			// after the loop.
-			if (volume == 0f)
+			// A level of exactly 0 ends playback. The loop stops, and the pooled effect is reset
+			// after the loop. The volume cannot decide this, as it is also 0 while muted.
+			if (mLevel == 0f)
 			{
 				isPlaying = false;
 			}
@@ -135,6 +173,20 @@
 		mSoundEffect.Reset();
 	}
 	
+	// Turns a volume written from outside into the level that gives it under the last read preference.
+	private void AdoptWrittenVolume()
+	{
+		if (volume != mAppliedVolume)
+		{
+			mLevel = volume;
+			if (masterVolumeModifier > 0f)
+			{
+				mLevel = volume / masterVolumeModifier;
+			}
+			mAppliedVolume = volume;
+		}
+	}
+
 	public void Dispose()
 	{
 		Debug.Log("Purging " + oggFilename + " from memory");
